A matrix colour scheme built from a single base colour loses its contrast when that base is very light or very dark. With a near-white base, the highlighted fill and border both turn white, so the outline vanishes. With a black base, the border matches the fill, and a closed switch would look like an open one. Any base colour should give a scheme whose fill, border, highlighted fill and highlighted border can be told apart. For an extreme base, the fill may differ slightly in lightness from the colour asked for. Schemes from mid-range bases must look exactly as they do now.

The constructor that takes an HSLColor derives a whole scheme from one colour by moving its lightness by fixed amounts. The border is the base minus 0.2, the highlighted fill is the base plus 0.2, and the highlighted border is the base plus 0.1. Nothing checks whether the base leaves room for those moves. The summary says that FromHSL clamps each value, so a shift that runs past the end of the scale is silently cut short instead of failing.

That clamp is the cause of the problem. As long as every result lies between 0 and 1, the four colours keep fixed distances from each other. Once one of them reaches an end, the distances shrink, and at the extremes they disappear. The result is still a valid set of brushes and pens, so the only symptom is a drawing in which the outline or the highlight cannot be seen.

Take a base with saturation 0.9 and lightness 0.95. Under the present lines the fill is at 0.95 and the border at 0.75, which is fine. The highlighted fill asks for 1.15 and the highlighted border for 1.05, and both are clamped to 1, so a highlighted item is a white shape with a white outline. At the other end, a base of lightness 0 gives a border of minus 0.2, clamped to 0, which is the same black as the fill. This matters beyond outlines, because MatrixSwitch fills a closed switch with BorderBrush and an open one with BackgroundBrush, so on a black base the two states would be drawn alike.

My first thought is to mirror a shift that does not fit, so that a dark base gets a lighter border and a light base gets a darker highlight. That keeps the requested fill exactly, but it causes a new collision. On a dark base the border and the highlighted fill would both sit at plus 0.2, and on a light base both would sit at minus 0.2. Since the closed state uses the border brush, a closed switch and a highlighted open one would then have nearly the same fill. Shrinking each shift to the space left is no better, because at lightness 0 or 1 there is no space and the shift becomes zero.

So I prefer to move the base itself, before anything is derived from it, to the nearest lightness at which all the shifts fit. The lower limit is the border shift, 0.2, and the upper limit is 1 minus the highlight shift, 0.8. The highlighted border needs only 0.1 upwards, so the upper limit covers it too. The order of the four colours then holds for every base: border darkest, then fill, then highlighted border, then highlighted fill, with the usual distances between them.

With the same two inputs, lightness 0.95 becomes a fill at 0.8, a border at 0.6, a highlighted fill at 1.0 and a highlighted border at 0.9. The highlighted fill is still white, but its outline is now distinct from it. Lightness 0 becomes a fill at 0.2, a border at 0, a highlighted fill at 0.4 and a highlighted border at 0.3. The cost is that the fill is no longer literally the colour passed in when that colour is outside the limits. I accept that, since the constructor's purpose is a usable scheme, and someone who needs exact colours has the constructor with four explicit ones.

Bases within the limits must not change at all, so the helper hands back the very same colour in that case instead of rebuilding it. The limits themselves count as fitting. For the typical base named in the summary, lightness 0.6, the results remain 0.4, 0.8 and 0.7 as before. The schematic picks its schemes by index from a ready-made list, and those are probably all mid-range, so I expect no visible difference in the current drawings.

The limits and the shifts have to agree, so I give the three lightness shifts names and compute the limits from them. If someone later widens the highlight shift, the upper limit follows by itself. The small saturation drop of 0.05 stays a plain number, because clamping it at zero does not merge any colours; the lightness difference already separates them. The summary and the introductory comment also need to mention the adjustment, since both describe the scheme as a plain shift from the base.

A test should build schemes from lightness 0, 0.2, 0.6, 0.8 and 1 and check that the colours of the two fills, the border and the highlighted border differ pairwise. It should also pin that a base at 0.6 keeps its own colour as the fill, and that a base at 0.95 gives the same scheme as one at 0.8 with equal hue and saturation. Comparing brush and pen colours is enough for that, with no drawing surface involved.

@@ -1,6 +1,7 @@
 /*
  * Bundles the brushes and pens for one colour scheme of matrix items. A scheme is built either
- * from four explicit colours or from one base HSL colour by shifting its lightness.
+ * from four explicit colours or from one base HSL colour by shifting its lightness. A base too
+ * dark or too light for those shifts is first moved to the nearest lightness that fits them.
  * SwitchMatrixStyles lists the default grey scheme followed by eight hue-based ones, so callers
  * can pick a scheme by index.
  */
@@ -27,22 +28,27 @@
         }
 
         /// <summary>
-        /// Border lightness is the base minus 0.2. The highlighted fill is plus 0.2 lightness and
-        /// minus 0.05 saturation, and the highlighted border is plus 0.1 lightness. FromHSL clamps
-        /// each value. For a base of about S 0.9 and L 0.6, this gives a border near L 0.4, a
-        /// highlighted fill near L 0.8 with S 0.85, and a highlighted border near L 0.7.
+        /// The fill is the base colour, with its lightness limited to 0.2 to 0.8. FromHSL clamps
+        /// each value, so without that limit a very dark or very light base would lose the contrast
+        /// between fill, border and highlight.
+        /// Border lightness is the fill minus 0.2. The highlighted fill is plus 0.2 lightness and
+        /// minus 0.05 saturation, and the highlighted border is plus 0.1 lightness. For a base of
+        /// about S 0.9 and L 0.6, this gives a border near L 0.4, a highlighted fill near L 0.8
+        /// with S 0.85, and a highlighted border near L 0.7.
         /// </summary>
         public SwitchMatrixStyle(HSLColor baseColor)
         {
-            BackgroundBrush = new SolidBrush(baseColor);
-            var borderColor = HSLColor.FromHSL(baseColor.H, baseColor.S, baseColor.L - 0.2);
+            var fillColor = FitLightness(baseColor);
+            BackgroundBrush = new SolidBrush(fillColor);
+            var borderColor = HSLColor.FromHSL(fillColor.H, fillColor.S, fillColor.L - BorderShift);
             BorderPen = new Pen(borderColor, Thickness);
             BorderBrush = new SolidBrush(borderColor);
 
             //highlighted
             BackgroundBrushHighlight =
-                new SolidBrush(HSLColor.FromHSL(baseColor.H, baseColor.S - 0.05, baseColor.L + 0.2));
-            BorderPenHighlight = new Pen(HSLColor.FromHSL(baseColor.H, baseColor.S, baseColor.L + 0.1), Thickness);
+                new SolidBrush(HSLColor.FromHSL(fillColor.H, fillColor.S - 0.05, fillColor.L + HighlightShift));
+            BorderPenHighlight =
+                new Pen(HSLColor.FromHSL(fillColor.H, fillColor.S, fillColor.L + BorderHighlightShift), Thickness);
         }
 
         public Brush BackgroundBrush { get; private set; }
@@ -55,12 +61,42 @@
 
         public Pen BorderPenHighlight { get; private set; }
 
+        /// <summary>
+        /// Returns the colour itself if all lightness shifts fit, otherwise the same hue and
+        /// saturation at the nearest lightness where they do.
+        /// </summary>
+        private static HSLColor FitLightness(HSLColor color)
+        {
+            if (color.L < DarkestBase)
+            {
+                return HSLColor.FromHSL(color.H, color.S, DarkestBase);
+            }
+            if (color.L > LightestBase)
+            {
+                return HSLColor.FromHSL(color.H, color.S, LightestBase);
+            }
+            return color;
+        }
+
         #region Private Constants
 
         /// <summary>
         /// Shared width of both border pens.
         /// </summary>
         private const float Thickness = 2f;
+
+        /// <summary>
+        /// Lightness shifts from the fill: border down, highlighted fill and border up.
+        /// </summary>
+        private const double BorderShift = 0.2;
+        private const double HighlightShift = 0.2;
+        private const double BorderHighlightShift = 0.1;
+
+        /// <summary>
+        /// Range of fill lightness in which no shift leaves 0 to 1.
+        /// </summary>
+        private const double DarkestBase = BorderShift;
+        private const double LightestBase = 1.0 - HighlightShift;
         #endregion
     }
 
